When a barrel axis enters or leaves its reference position, the flag is rewritten silently on every status decode, so nobody can later tell when it flipped or which raw status caused it. Write an informational trace message for each flip, with the axis name, the old and new flag, and the previous and current raw status. Repeated readings must stay quiet, and decoded results must not change.

ComputeStatusValue reads StatusValue, masks it with CNC_STATUS_INSIDE_REFERENCE_POINT_CABLE, compares the result with CNC_STATUS_INSIDE_REFERENCE_POINT_CABLE_MASK and stores the outcome straight into IsInReferencePosition. The old flag is lost at that moment, and only the raw number is returned. If an axis is believed to be in reference position when it is not, nothing records which status word led to that, or whether the flag ever moved. This decode is the right place to report it, because here the raw word, the old flag and the new flag are all at hand.

I don't want a message per call. The method is probably run again and again as the status is polled, so unconditional output would bury the interesting moment. I therefore take the flag before overwriting it, compute the new one with exactly the same expression, and write only when the two differ. I compare against IsInReferencePosition itself and not against a private copy of the last result, because the flag may get a value from somewhere other than this method. If that happens, the next decode that disagrees is reported, and if the raw word has not changed since the previous decode, the message then shows the same raw status on both sides, which is itself a useful hint. Reporting every change of the raw word would be an alternative, but unrelated bits would make it noisy.

The previous raw status needs a small field. I make it nullable, because zero is a legitimate status and must not be confused with never having decoded anything; before the first decode the message says none. The statuses are printed as eight hex digits, since the decision is made on bits. For output I use Trace.TraceInformation from System.Diagnostics, which needs one more using directive and no new library. If decodes ever overlap on two threads, the reported previous value could be slightly off, but the returned status and the flag are still computed from the locally read word.

As an example, suppose both constants were 0x10, the axis is named X1, the flag is false and the last status was 3. A reading of 19 today returns 19 and sets the flag to true without a trace. Afterwards it still returns 19 and sets the flag to true, and it also writes "Barrel axis X1: in reference position changed from False to True, raw status 0x00000003 -> 0x00000013". A second reading of 19 writes nothing. If 19 were the very first reading, the message would give none as the previous status.

A test should attach a trace listener and pin down one message per flip in each direction, silence when the status repeats or only unrelated bits change, and none on a first decode that flips the flag. It should also check that the returned status equals the raw one. The actual values of the two constants still have to be checked before choosing test inputs. The comment on the method also has to mention the trace output, since storing the flag is no longer its only side effect.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 
@@ -242,16 +243,37 @@
       return ( MotorTemperatureValue.Value / CncConstants.ConfigurationTemperatureDivider );
     }
     /// <summary>
+    /// Raw status of the previous decode, kept for diagnostics only; null until the first decode.
+    /// </summary>
+    private int? _LastDecodedStatus;
+
+    /// <summary>
     /// Returns the raw status unchanged and, as a side effect, stores whether the masked
-    /// reference-point bits equal the mask constant.
+    /// reference-point bits equal the mask constant. A change of that flag is traced.
     /// </summary>
     private int ComputeStatusValue()
     {
       int zaReady = StatusValue.Value;
-      IsInReferencePosition =
+      bool lWasInReferencePosition = IsInReferencePosition;
+      bool lIsInReferencePosition =
         (zaReady & CncConstants.CNC_STATUS_INSIDE_REFERENCE_POINT_CABLE)
         == CncConstants.CNC_STATUS_INSIDE_REFERENCE_POINT_CABLE_MASK;
+      IsInReferencePosition = lIsInReferencePosition;
+
+      // Only flips are traced, so repeated readings do not flood the output.
+      if ( lIsInReferencePosition != lWasInReferencePosition )
+        TraceReferencePositionChange( lWasInReferencePosition, lIsInReferencePosition, zaReady );
+
+      _LastDecodedStatus = zaReady;
       return zaReady;
+    }
+
+    private void TraceReferencePositionChange( bool _OldValue, bool _NewValue, int _RawStatus )
+    {
+      int? lLastStatus = _LastDecodedStatus;
+      string lPreviousStatus = lLastStatus.HasValue ? "0x" + lLastStatus.Value.ToString( "X8" ) : "none";
+      Trace.TraceInformation( "Barrel axis {0}: in reference position changed from {1} to {2}, raw status {3} -> 0x{4:X8}"
+                            , Name, _OldValue, _NewValue, lPreviousStatus, _RawStatus );
     }
 
     protected virtual void OnPropertyChanged( [CallerMemberName]string _PropertyName = null )
